After a new article-number prefix is saved, the form reloads the list and empties the input boxes, but nothing in the grid shows where the new entry went. The grid should move to the freshly added prefix so the user can check it at once.

When an addition succeeds, Hozzaadas calls ListaFrissitese and then clears txbElotag and txbKiertekeles. None of these steps tells the grid which entry is the new one, and once the boxes are empty the typed prefix is gone from the input side too. The reload probably empties and refills the bound list, so whatever row is current afterwards has no connection to the addition. In a long list the user has to scroll and search to confirm the entry.

I want the grid's current cell to land on the row whose Elotag equals the text just saved. Setting CurrentCell does this well, because the grid scrolls that cell into view by itself and no separate scrolling code is needed. Jumping to the last row would be shorter, but it assumes that Adattar returns entries in insertion order, which I would have to check. Searching by the prefix text avoids that assumption. The lookup has to run after the reload, so that the new row exists, and before txbElotag is cleared, because it reads the text from there.

Take the prefix "ABC" saved successfully. Today the boxes empty and the grid gets no instruction about "ABC". With the change, the row whose Elotag is "ABC" becomes current and is visible before the boxes empty. A row holding "abc" is passed over, since the comparison is exact. If storage alters the text, for example by trimming it, no row matches and the grid stays as the reload left it, with no error.

The column is reached by the name "Elotag", so that column must be visible: the grid refuses a current cell in a hidden column. A test should add a prefix that sorts into the middle of a long list and check that the current row's item carries that prefix. It should also cover the very first prefix, where the grid probably gets its binding only during the reload, and confirm that both boxes still end up empty.

@@ -81,6 +81,9 @@
                     // Reloading after the save keeps the list that LetezoElotag reads current for
                     // the next addition.
                     ListaFrissitese();
+                    // The typed text identifies the new row, so this has to run before the box is
+                    // cleared.
+                    ElotagKijelolese(txbElotag.Text);
                     txbElotag.Clear();
                     txbKiertekeles.Clear();
                 }
@@ -106,6 +109,23 @@
             if (dgvElotagok.DataSource == null && cikkszamElotagBindingList.Count > 0)
             {
                 OszlopokBeallitasa();
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid to the row of the given prefix, scrolling it into view. The text is
+        /// compared exactly; without a match the grid is left as it is.
+        /// </summary>
+        private void ElotagKijelolese(string elotag)
+        {
+            foreach (DataGridViewRow row in dgvElotagok.Rows)
+            {
+                CikkszamElotag item = row.DataBoundItem as CikkszamElotag;
+                if (item != null && item.Elotag == elotag)
+                {
+                    dgvElotagok.CurrentCell = row.Cells["Elotag"];
+                    return;
+                }
             }
         }
 
